The log scope around GetAllUsersForSync can end before the users are read. When the data layer returns a sequence that does its work on iteration, the existing scope covers only the call that creates it. The reading itself, and any failure during it, falls outside every scope opened here.

Each pass over such a sequence should have its own log scope, under a name distinct from the call's, lasting until the pass completes, fails or is abandoned. The existing scope and its name stay. Callers must still get the same users in the same order, and null or in-memory collections exactly as now.

GetAllUsersForSync opens a LogMethod scope, calls the inner method, stores the result in objTemp and returns it from inside the using block. That pattern is sound when the inner call has finished its work by the time it returns. Here the declared type is IEnumerable of clsUser, which makes no such promise. The comment on the method already admits as much: if the sequence is lazy, the scope covers only its creation.

The cause is simply the order of events. The return expression is evaluated, oLog is disposed, and only then does the caller receive the sequence and start to iterate. If the inner method is written as an iterator, not one statement of its body has run by that point. The scope then stands for almost nothing, while the data access happens later with no scope from this method around it. An exception thrown partway through the users has the same problem.

Whether the inner implementation really is lazy today still has to be checked. I don't want the wrapper to depend on the answer, though. The signature permits both forms, and the inner side could move from one to the other without anything here failing to compile. So the wrapper should look at what it receives and do the right thing in either case.

The most obvious fix is to copy the sequence into a List inside the existing using block. The scope would then cover everything, in a single line. But it would also load every user before the caller sees the first one, even if the caller stops after a few, and it would move a mid-read exception from the caller's loop into the call itself. Those are changes in behaviour that a logging wrapper has no business making, so I reject that route.

Opening a scope around each single step would keep the laziness and leave out the caller's own work between items. The price is one scope per user, which for a synchronisation read could swamp the log. One scope per pass is the better balance. It does mean the scope also spans whatever the caller does in its loop body, and I say so in the comment so that nobody takes the span for pure database time.

The mechanism is an iterator method that opens a LogMethod in a using block and yields every item from the source with foreach. The using block becomes part of the enumerator's cleanup, so the scope closes when the source runs out, when the source throws, and when the caller leaves its foreach early, because foreach disposes the enumerator. A caller who drives MoveNext by hand and never calls Dispose would leave the scope open, but such a caller would also leave the inner enumerator undisposed today.

The decision about whether to wrap cannot live in that same iterator. An iterator runs none of its body until the first MoveNext, so a null check placed there would hand the caller a non-null object in place of a null. I therefore put the decision in an ordinary method that runs at once, and let it call the iterator only for a result that still has to run.

Null goes straight back, since a caller may test for it. A result that implements ICollection of T or the plain ICollection is treated as already in memory and is returned as the same reference. Enumerating it does no data access worth a scope, and a caller may be casting it to a list or reading its count. I test both interfaces because an older list class can offer only the non-generic one next to IEnumerable of T.

Suppose the inner method is an iterator yielding users A, B and C, and the caller loops over all three. Under the present lines, the scope named GetAllUsersForSync opens and closes before A is fetched, and A, B and C are then read outside it. Under the new lines that first scope behaves just the same. A second one, named GetAllUsersForSync.Enumerate, opens when A is requested and closes when the request after C finds nothing more. If the caller breaks out after B, the second scope closes at the break and C is never read.

Now suppose the inner method returns a List holding A and B. The present lines hand back that very List and open one scope. The new lines do the same: the List implements ICollection of T, so it is returned untouched, and no second scope appears. A null result likewise stays null with one scope. For those two forms, then, the log looks exactly as it does now.

The second scope needs its own name. If both were called GetAllUsersForSync, a lazy read would look like two calls, and anyone counting calls by name would get twice the true figure. Keeping the existing string for the call and adding a suffix for the pass leaves current entries comparable with older ones. It also keeps the two next to each other in a sorted list of names.

The identity values for the second scope are read from the inner object when the pass begins, not when the method is called. If a caller holds on to the sequence for a while, the scope therefore carries the MachineID, UserID and ConnectionString that apply at the moment the reading starts. A caller who iterates twice gets two scopes, which is right, because a lazy source probably does its work twice as well. One thing I still want to check is that LogMethod tolerates other scopes opening and closing while it is open, since the loop body may well make further data calls.

Some comments have to move with the behaviour. The header says that every override returns its result unchanged and never converts it, which stops being strictly true for a deferred sequence, so it gains a paragraph naming this one exception. The summary on GetAllUsersForSync describes the gap as a fact of life and has to describe the second scope instead. I make the two new methods generic because nothing in them depends on clsUser.

Tests should use an inner stub whose sequence records when it starts and when it is disposed. They should pin down that calling the method alone does not start the sequence, that items arrive complete and in order, and that breaking out early disposes the source. An exception raised on the second item should surface on the second item, with the first already delivered. Two more cases should assert reference equality for a List and null for null. If LogMethod can be observed from a test, the names and the closing points of the two scopes belong there too.

@@ -6,6 +6,12 @@
  * using block disposes the scope after the inner call ends, whether that call returns or throws.
  * This wrapper never checks, copies or converts arguments or results, so nulls and empty results
  * reach the caller exactly as the inner object produced them.
+ *
+ * GetAllUsersForSync is the one exception to these steps. Its result may be a sequence whose data
+ * access runs only while the caller iterates, after the scope of the call has been disposed. Such
+ * a sequence is returned inside a wrapper that yields the same items in the same order. The wrapper
+ * holds a second scope open from the first item requested until the iteration ends. A null or an
+ * in-memory collection is still returned as is.
  */
 using System;
 using System.Collections;
@@ -157,15 +163,20 @@
 		/// <summary>
 		/// The declared return type is an interface, so the inner object may hand back a lazily
 		/// evaluated sequence. If it does, the real work runs when the caller iterates, which
-		/// happens after oLog has been disposed. In that case the scope covers only the creation of
-		/// the sequence, not its enumeration.
+		/// happens after oLog has been disposed. Each pass over such a sequence therefore gets a
+		/// second scope named "GetAllUsersForSync.Enumerate". The separate name keeps a count of
+		/// "GetAllUsersForSync" scopes equal to the number of calls. A null or an in-memory
+		/// collection comes back as the same reference and opens no second scope.
 		/// </summary>
 		public override IEnumerable<ZALDETIA.User.clsUser> GetAllUsersForSync()
 		{
 			using (LogMethod oLog = new LogMethod(this.m_oRemoteDataAccessSQL.MachineID, this.m_oRemoteDataAccessSQL.UserID, this.m_oRemoteDataAccessSQL.ConnectionString, "GetAllUsersForSync"))
 			{
 				IEnumerable<ZALDETIA.User.clsUser> objTemp = this.m_oRemoteDataAccessSQL.GetAllUsersForSync();
-				return objTemp;
+				// Nothing is enumerated here. Reading the users inside this scope would load all of
+				// them before the caller sees the first one, and would move an exception from the
+				// caller's loop into this call.
+				return this.ScopeDeferredResult(objTemp, "GetAllUsersForSync.Enumerate");
 			}
 		}
 		public override System.Data.DataSet GetAllValidClientsLockup()
@@ -735,5 +746,47 @@
 				return objTemp;
 			}
 		}
+		/// <summary>
+		/// Decides how a result typed as IEnumerable goes back to the caller. A sequence that still
+		/// has to run is wrapped, so that each pass over it has a scope of its own. Null and results
+		/// that are already in memory are returned as the same reference, because a caller may test
+		/// for null or cast to the collection type.
+		/// </summary>
+		private IEnumerable<T> ScopeDeferredResult<T>(IEnumerable<T> result, string scopeName)
+		{
+			// These checks cannot move into EnumerateInScope. An iterator method runs none of its
+			// body until the first MoveNext, so a null result would reach the caller as a non-null
+			// sequence and fail only once it is enumerated.
+			if (result == null)
+			{
+				return null;
+			}
+			// Both collection interfaces are tested, because an older list class may implement
+			// only the non-generic one next to IEnumerable<T>.
+			if (result is ICollection<T> || result is ICollection)
+			{
+				return result;
+			}
+			return this.EnumerateInScope(result, scopeName);
+		}
+		/// <summary>
+		/// Yields the items of source unchanged and in order while a LogMethod scope is open. The
+		/// scope opens when the first item is requested, so a sequence that is never enumerated
+		/// opens none, and one that is enumerated twice opens two. It also spans the caller's own
+		/// work between items, so its length is not the time spent in source alone.
+		/// </summary>
+		private IEnumerable<T> EnumerateInScope<T>(IEnumerable<T> source, string scopeName)
+		{
+			using (LogMethod oLog = new LogMethod(this.m_oRemoteDataAccessSQL.MachineID, this.m_oRemoteDataAccessSQL.UserID, this.m_oRemoteDataAccessSQL.ConnectionString, scopeName))
+			{
+				// The using block also ends when source throws or when the caller leaves its
+				// foreach early, because foreach disposes the enumerator on every exit. An
+				// exception from source reaches the caller at the same item as without the scope.
+				foreach (T item in source)
+				{
+					yield return item;
+				}
+			}
+		}
 	}
 }
